Learning what a device offers for buffered digital input or output takes a long run of separate native queries today: a support flag, sampling method, clock range, retrigger flag and trigger count, then several more per trigger index with no range check. Every consumer has to repeat that sequence, once for each direction. We want one request per direction that returns all the plain-value facts together, trigger by trigger. An unsupported direction should simply come back as unsupported with no triggers. Pointer-valued queries stay separate, and existing bindings must keep working unchanged.

The class is a flat set of native bindings. The comment over the buffered input section says what that section holds: a support flag, the sampling method, the convert clock, the retrigger flag and per-trigger details. Each of those is a separate call on the same native pointer, and nothing in the class ties them together. Whoever wants the whole picture of buffered input has to know which calls belong together, in which order they make sense, and how the results relate.

The per-trigger part is where this is most awkward. The comment there states that the trigger index goes straight to the native call and that no range check happens. The only thing that bounds the index is the trigger count, which sits directly above as an ordinary Int32 getter. So the rule that an index must stay below the count is left to each caller, although both halves of the rule live in this class.

The output side doubles the problem. Its comment says the group mirrors the input group one for one, with the same twelve signatures. Any sequence written for input therefore has to be written again for output, with only the two letters in the names differing. That is an easy place to mix a Di call into a Do sequence, and the compiler cannot object because the signatures match.

I want a reader per direction, placed beside the bindings it uses. readBufferedDi sits at the end of the input group and readBufferedDo at the end of the output group. Each returns a BufferedFeatures value with the direction-wide facts and an array of BufferedTrigger values, one for each trigger the device reports. The bindings themselves stay exactly as they are, so existing code compiles and gets the same results.

The main design question is what to do with the IntPtr getters, such as getDiTriggerActions. The simplest idea is to put every result in the structure, pointers included. I decide against that. The signature says nothing about length, element type or ownership, and whether the pointer needs releasing is a matter for whoever wraps it. A reader that fetched every pointer up front would hand its caller a pile of native handles, most of them perhaps unwanted, each needing a decision. Leaving them out keeps the returned structure free of any native lifetime.

That choice still leaves a path to the pointers. Each BufferedTrigger carries its Index, which is the very value the per-trigger bindings take as their second argument. Someone who walks the array and then wants the actions of one particular trigger passes that Index to getDiTriggerActions and wraps the result as before. The comment on the structure says so, because otherwise the missing lists could look like an oversight.

I also consider a single reader with a flag that picks the direction. It would need a branch on nearly every line, since each native export has its own name, or a set of delegates to choose from. Neither is easier to check than two short methods that can be held side by side. The class already treats input and output as mirrored groups, so twin readers follow its existing shape, and a mistaken Di in the Do method stands out on reading.

The support flag decides how far a reader goes. It comes back as a byte, and the code that consumes these flags today compares them with zero, so I use the same test: zero means unsupported and any other value means supported. When the flag is zero the reader stops there and makes no further queries. What the native library answers about the sampling method or trigger count of a direction it does not support is not something I want to depend on. Supported is then false, the remaining value fields keep their defaults, and Triggers is an empty array and not null, so a loop over it needs no special case.

Take a device whose buffered input flag is 1 and whose trigger count is 2. Under the present lines a caller makes five calls for the support flag, sampling method, clock range, retrigger flag and count, then four per trigger for the delay range, source range, hysteresis maximum and hysteresis step, which makes thirteen in all, written out and looped by hand. With the reader it is one managed call. The result has Supported true and a Triggers array of length 2, whose entries have Index 0 and Index 1. The same thirteen native calls still happen underneath, so this is about correctness and convenience, not speed.

Now take a device whose buffered output flag is 0. Today nothing stops a caller from going on to ask for trigger 0 of that direction, since the per-trigger binding forwards whatever index it is given. readBufferedDo makes one native call, sees the zero, and returns Supported false with a Triggers array of length 0. A device that supports buffering but reports no triggers also yields an empty array, but with Supported true and the clock range and sampling method filled in, so the two situations stay distinguishable.

Two assumptions about the native side deserve a check. I number triggers from zero up to one below the count, which is probably what the library expects for an index argument, but the declarations alone do not prove it. I also take the count as it comes. A negative count would make the array allocation throw, and I prefer that to quietly presenting a broken answer as a device without triggers. Adding a range check to the raw bindings is not part of this; they remain thin.

The types need the same care as in the declarations. The hysteresis maximum is a Double while its step is an Int32, and the comment beside them insists that each managed type match its export. The structure repeats those types as they are and does not harmonise them, so no conversion creeps in. The two interval values are passed as out arguments directly into the structure fields, which avoids temporaries that could be assigned to the wrong place. Neither structure ever crosses into native code, so their layout carries no constraint.

Some existing comments need attention. The file header describes the class purely as bindings whose results come in three shapes, which no longer covers everything once there is managed code returning a gathered structure, so it has to distinguish the two. The buffered input comment should point to the reader. The remark about the absent range check remains true for the bindings, and I add that the readers only pass indexes below the reported count. The statement about twelve matching signatures still holds for the native declarations, and the readers keep the symmetry.

A test needs either a device or a simulated one behind the native library. For each direction it should pin down that every field equals what the matching single binding returns for the same pointer, that the array length equals the trigger count, and that each Index equals its position. It should use a device where input and output differ, because a swapped Di and Do call would otherwise pass unnoticed. An unsupported direction should give Supported false and a non-null array of length zero.

@@ -3,8 +3,10 @@
  * device supports: port layout, input and output support, data masks, noise filtering, interrupt
  * kinds, and buffered acquisition clocks and triggers. Every method takes the native object
  * pointer as its first argument and passes it through unchanged; nothing is cached or validated on
- * the managed side. Results come back in three shapes: scalars returned directly, IntPtr values
- * the caller must interpret or wrap, and MathInterval ranges written through out parameters.
+ * the managed side. The bindings return results in three shapes: scalars returned directly, IntPtr
+ * values the caller must interpret or wrap, and MathInterval ranges written through out parameters.
+ * readBufferedDi and readBufferedDo are managed code on top of the bindings: each gathers the
+ * by-value results for one buffered direction and leaves the IntPtr queries to the caller.
  * SuppressUnmanagedCodeSecurity on the class removes the runtime security stack walk from each
  * call.
  */
@@ -17,6 +19,32 @@
 	//TDioFeatures
 	[SuppressUnmanagedCodeSecurity]
 	internal static class TDioFeatures {
+		/// <summary>
+		/// The by-value facts about one trigger of a buffered direction. Index is the value to pass
+		/// as the trigger argument of the per-trigger bindings, for example to fetch the actions
+		/// or sources, which are native pointers and therefore not gathered here.
+		/// </summary>
+		public struct BufferedTrigger {
+			public System.Int32 Index;
+			public MathInterval DelayRange;
+			public ValueRange SourceVrg;
+			public System.Double HysteresisIndexMax;
+			public System.Int32 HysteresisIndexStep;
+		}
+
+		/// <summary>
+		/// The by-value facts about buffered input or output, as returned by readBufferedDi and
+		/// readBufferedDo. When Supported is false nothing else has been queried: the other values
+		/// are defaults and Triggers is an empty array.
+		/// </summary>
+		public struct BufferedFeatures {
+			public bool Supported;
+			public SamplingMethod SamplingMethod;
+			public MathInterval ConvertClockRange;
+			public bool Retriggerable;
+			public BufferedTrigger[] Triggers;
+		}
+
 		/// <summary>
 		/// Support flags here are returned as System.Byte rather than bool, so the default bool
 		/// marshaling, which expects a four-byte value, is not applied; callers test the byte
@@ -99,7 +127,8 @@
 		public extern static System.Int32 getDataSize(IntPtr obj);
 		/// <summary>
 		/// The bindings from here describe buffered input: the support flag, sampling method,
-		/// convert clock, retrigger flag and per-trigger details.
+		/// convert clock, retrigger flag and per-trigger details. readBufferedDi, at the end of the
+		/// group, gathers those that are plain values.
 		/// </summary>
 		[DllImport("biodaq", EntryPoint = "TDioFeatures_getBufferedDiSupported")]
 		public extern static System.Byte getBufferedDiSupported(IntPtr obj);
@@ -116,6 +145,7 @@
 		/// <summary>
 		/// Per-trigger queries take a trigger index as a second argument and pass it straight to
 		/// the native call, so each trigger is described separately; no range check happens here.
+		/// readBufferedDi and readBufferedDo only pass indexes below the reported trigger count.
 		/// </summary>
 		[DllImport("biodaq", EntryPoint = "TDioFeatures_getDiTriggerActions")]
 		public extern static IntPtr getDiTriggerActions(IntPtr obj, System.Int32 trigger);
@@ -134,6 +164,38 @@
 		public extern static System.Double getDiTriggerHysteresisIndexMax(IntPtr obj, System.Int32 trigger);
 		[DllImport("biodaq", EntryPoint = "TDioFeatures_getDiTriggerHysteresisIndexStep")]
 		public extern static System.Int32 getDiTriggerHysteresisIndexStep(IntPtr obj, System.Int32 trigger);
+
+		/// <summary>
+		/// Gathers the by-value buffered-input facts, with one entry per reported trigger. Stops
+		/// after the support flag when the device has no buffered input.
+		/// </summary>
+		public static BufferedFeatures readBufferedDi(IntPtr obj) {
+			BufferedFeatures features = new BufferedFeatures();
+			features.Supported = getBufferedDiSupported(obj) != 0;
+			if (!features.Supported) {
+				features.Triggers = new BufferedTrigger[0];
+				return features;
+			}
+			features.SamplingMethod = getDiSamplingMethod(obj);
+			getDiConvertClockRange(obj, out features.ConvertClockRange);
+			features.Retriggerable = getDiRetriggerable(obj) != 0;
+			features.Triggers = new BufferedTrigger[getDiTriggerCount(obj)];
+			for (int i = 0; i < features.Triggers.Length; i++) {
+				features.Triggers[i] = readDiTrigger(obj, i);
+			}
+			return features;
+		}
+
+		private static BufferedTrigger readDiTrigger(IntPtr obj, System.Int32 trigger) {
+			BufferedTrigger info = new BufferedTrigger();
+			info.Index = trigger;
+			getDiTriggerDelayRange(obj, trigger, out info.DelayRange);
+			info.SourceVrg = getDiTriggerSourceVrg(obj, trigger);
+			info.HysteresisIndexMax = getDiTriggerHysteresisIndexMax(obj, trigger);
+			info.HysteresisIndexStep = getDiTriggerHysteresisIndexStep(obj, trigger);
+			return info;
+		}
+
 		/// <summary>
 		/// The buffered-output group mirrors the buffered-input group one for one: the same twelve
 		/// signatures, with Do in place of Di in the entry point names.
@@ -162,6 +224,37 @@
 		public extern static System.Double getDoTriggerHysteresisIndexMax(IntPtr obj, System.Int32 trigger);
 		[DllImport("biodaq", EntryPoint = "TDioFeatures_getDoTriggerHysteresisIndexStep")]
 		public extern static System.Int32 getDoTriggerHysteresisIndexStep(IntPtr obj, System.Int32 trigger);
+
+		/// <summary>
+		/// The buffered-output counterpart of readBufferedDi, with the same rules for an
+		/// unsupported direction.
+		/// </summary>
+		public static BufferedFeatures readBufferedDo(IntPtr obj) {
+			BufferedFeatures features = new BufferedFeatures();
+			features.Supported = getBufferedDoSupported(obj) != 0;
+			if (!features.Supported) {
+				features.Triggers = new BufferedTrigger[0];
+				return features;
+			}
+			features.SamplingMethod = getDoSamplingMethod(obj);
+			getDoConvertClockRange(obj, out features.ConvertClockRange);
+			features.Retriggerable = getDoRetriggerable(obj) != 0;
+			features.Triggers = new BufferedTrigger[getDoTriggerCount(obj)];
+			for (int i = 0; i < features.Triggers.Length; i++) {
+				features.Triggers[i] = readDoTrigger(obj, i);
+			}
+			return features;
+		}
+
+		private static BufferedTrigger readDoTrigger(IntPtr obj, System.Int32 trigger) {
+			BufferedTrigger info = new BufferedTrigger();
+			info.Index = trigger;
+			getDoTriggerDelayRange(obj, trigger, out info.DelayRange);
+			info.SourceVrg = getDoTriggerSourceVrg(obj, trigger);
+			info.HysteresisIndexMax = getDoTriggerHysteresisIndexMax(obj, trigger);
+			info.HysteresisIndexStep = getDoTriggerHysteresisIndexStep(obj, trigger);
+			return info;
+		}
 	}
 
 }
